The configuration parameter editor is all or nothing at the moment. If either the parameter list or the value ontology part fails while the window is being built, the exception escapes, no window opens, and the user cannot tell which part failed. The part that would have worked is lost as well.

The window should open anyway. The working part stays usable, and the failed part's area shows a German text that names the part and gives the cause, including underlying causes. If both parts fail, both areas say so. Opening the editor without failures must stay as it is.

The constructor creates two contents one after the other and hands each straight to AddContent with its panel of splitContainerMain. Nothing around those two calls deals with failure. An exception from either content's constructor, or from AddContent itself, leaves the form's constructor, so the code that wanted the editor gets an exception and no form at all.

The order makes the loss uneven. Suppose ContentConfigParamValueOntologies throws an InvalidOperationException with the text "Ontology table missing". By then the parameter content is already docked in Panel1 and is probably fine, yet it is thrown away with the form. If ContentConfigParams throws first, the ontology content is never even tried. In both cases the exception carries only its own text, and nothing in this constructor adds which half of the window it came from.

The two contents sit in separate panels, so the panel is the natural boundary for a failure. I give each content its own guarded step: it runs the same creation and the same AddContent call as today, and on an exception it fills that panel with an explanation instead. For the example above, Panel1 keeps the parameter content and Panel2 shows: Der Bereich "Wertontologien" konnte nicht geladen werden. After an empty line follows InvalidOperationException: Ontology table missing.

One alternative is to wrap the exception in a new one that names the part and throw it on. That improves the message but still costs the user the working half, and callers would meet a different exception type. A message box from inside the constructor is another option, but it would pop up before the window is there and be gone once dismissed, leaving an empty panel with no explanation. Text in the panel stays exactly where the content is missing.

The creation has to happen inside the guarded step, not before it. If I passed finished content objects to a helper, the constructor call would be evaluated outside the try block and a failure there would escape as it does now. That is why the helper takes a MethodInvoker and the constructor passes an anonymous delegate holding the complete AddContent call. It also means the helper need not know the parameter type AddContent expects, and the argument types seen by AddContent stay the same. The panels still have to exist first, so the existing remark about InitializeComponent remains true and only gains a sentence on the delegates.

AddContent could also fail after it has already put something into the panel. An error text docked beside a half-built control would be confusing, so the panel is emptied first. I dispose the leftover controls rather than just clearing the collection, because clearing would leave their handles alive. Disposing a control takes it out of its parent, so the loop runs from the last index down to zero. Whether AddContent also records the content somewhere in the base class, and whether later steps such as saving walk over such a record, still has to be checked. The same goes for any code in one content that expects the other to be present.

For the text I follow InnerException to the end of the chain. Data access code often wraps the useful error in a general one. With an InvalidOperationException "Load failed" around a FormatException "Bad id", showing only the outer message would say little; the panel now lists both, one per line, outermost first. A read-only multiline TextBox suits this better than a label, since the user can scroll a long message and copy it into a support request. The stack trace is not shown, which is a real trade-off: someone debugging has to set a breakpoint or break on the exception to see it.

I catch Exception in general. Both contents get the form as their parent and the workspace as well, so what can go wrong there ranges probably from data access to plain programming errors, and no narrower type covers it. This is acceptable because the failure is shown in full view rather than swallowed. The guard covers only the two content steps; InitializeComponent runs before them and a failure there still escapes, which is right because without the panels there is nowhere to show anything.

The change a caller can notice is that a failing content no longer makes the constructor throw. A caller that catches that exception today to report it will get a window with the report inside it instead. When both contents fail, the window opens with a text in each panel; I considered throwing in that case, but two explained causes tell the user more than whichever exception came first. When nothing fails, the same two calls run in the same order with the same arguments.

A test should pin four cases: neither content fails, only the first, only the second, and both. For each failure it should check that the constructor returns, that the affected panel holds exactly one control, and that its text names the right part and every exception in the chain. In the single-failure cases the other panel must still hold its normal content. A content that throws after docking a control is worth a case too, to prove that the leftover is gone.

@@ -1,8 +1,10 @@
 /*
  * Form that splits its client area into two panels. It docks a configuration parameter content in
  * the first panel and a value ontology content in the second. Both contents share the form's
- * workspace and optional property grid.
+ * workspace and optional property grid. A content that cannot be built does not keep the form from
+ * opening: its panel shows an error text instead, and the other content stays usable.
  */
+using System;
 using System.Windows.Forms;
 
 using Session.AppData;
@@ -59,6 +61,11 @@
 
 		// end of designer generated code
 
+		// Shown in place of a content that cannot be built; {0} is the title of that content.
+		private const string CONTENT_ERROR_TEXT = "Der Bereich \"{0}\" konnte nicht geladen werden.";
+		private const string CONFIG_PARAMS_TITLE = "Konfigurationsparameter";
+		private const string VALUE_ONTOLOGIES_TITLE = "Wertontologien";
+
 		
 		// start of constructor
 		private ConfigParamEditorForm()
@@ -78,12 +85,57 @@
 			InitializeComponent();
 
 			// InitializeComponent must run first, because it creates splitContainerMain, whose
-			// panels receive the contents here.
-			AddContent(new ContentConfigParams(this, workspace)           , splitContainerMain.Panel1);
-			AddContent(new ContentConfigParamValueOntologies(this, workspace), splitContainerMain.Panel2);
+			// panels receive the contents here. Each content is created inside its own delegate, so
+			// that a failure in one of them leaves the other panel usable.
+			AddContentOrError(
+				delegate { AddContent(new ContentConfigParams(this, workspace), splitContainerMain.Panel1); },
+				splitContainerMain.Panel1, CONFIG_PARAMS_TITLE);
+			AddContentOrError(
+				delegate { AddContent(new ContentConfigParamValueOntologies(this, workspace), splitContainerMain.Panel2); },
+				splitContainerMain.Panel2, VALUE_ONTOLOGIES_TITLE);
 			
 	    }
 	    // end of constructor
 	    
+		// Runs add_content, which creates a content and docks it in panel. If that fails, the panel
+		// shows the reason instead.
+		private void AddContentOrError(MethodInvoker add_content, SplitterPanel panel, string content_title)
+		{
+			try
+			{
+				add_content();
+			}
+			catch (Exception ex)
+			{
+				ShowContentError(panel, content_title, ex);
+			}
+		}
+
+		private void ShowContentError(SplitterPanel panel, string content_title, Exception ex)
+		{
+			// The content may have been docked before it failed. Disposing a control also removes it
+			// from the panel, hence the backward loop.
+			for (int i = panel.Controls.Count - 1; i >= 0; i--)
+			{
+				panel.Controls[i].Dispose();
+			}
+
+			// The outer exception is often only a wrapper, so all causes are listed.
+			string message = string.Format(CONTENT_ERROR_TEXT, content_title) + Environment.NewLine;
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				message += Environment.NewLine + cause.GetType().Name + ": " + cause.Message;
+			}
+
+			// A read-only text box lets the user scroll and copy the message.
+			TextBox error_box = new TextBox();
+			error_box.Multiline = true;
+			error_box.ReadOnly = true;
+			error_box.ScrollBars = ScrollBars.Vertical;
+			error_box.Dock = DockStyle.Fill;
+			error_box.Text = message;
+			panel.Controls.Add(error_box);
+		}
+
 	} // end of class ConfigParamEditorForm
 } // end of namespace Configuration.ConfigParamEditor
